The round-trip coverage is thin. The write test only goes through a MemoryStream, but an application that saves a set usually writes to a file path and later reads it back from that path, and that route is never exercised. The sample file is also only ever read and never written back out. So nothing shows that a set loaded from real mzML survives WriteXml and ReadXml. That covers absent attributes, decoded binary arrays and cross references. The tests should cover both routes and the sample-file round trip. The chromatogram that the write test builds should also be checked after reading back.

The write test builds a small tree through the typed Add methods. It writes the set with `ds.WriteXml(xml)` into a `MemoryStream`, rewinds it and reads it into a fresh `MzMLDataSet`. It then compares `TestData.Describe` of both sets and spot-checks the binary array and its userParam. The read test loads `small.mzML` through `ReadXml` with a path and walks the whole tree. Between them, the path overload of `WriteXml` is never called, and the sample file is never written.

Both gaps matter for the file's job. The header comment says the point is that rows survive a WriteXml and ReadXml round trip. Saving to disk goes through the path overloads, which open and close the file themselves. A stream that stays open in the test is not quite the same route. The sample file also carries things the hand-built tree does not, such as absent attributes. `mzML.IsaccessionNull()`, `cvs[1].IsversionNull()` and `arrays[0].IsarrayLengthNull()` are all true after reading it. It also has a precursor with a `spectrumRef` pointing back at `scan=1`, and a float intensity array. If writing turned a null attribute into an empty string, or re-encoded the binary differently, the existing tests would not notice.

For the first gap I turn the write test into a `[Theory]` with a `throughFile` flag and two `InlineData` cases. Building the tree is identical in both cases. Only the write and read step branches. When the flag is true, the test writes to `Path.GetTempFileName()` with `ds.WriteXml(path)`, reads it with `read.ReadXml(path)`, and deletes the file in a `finally` so a failed read does not leave temp files behind. When it is false, it keeps exactly today's stream code, rewind comment included. `Path` and `File` come from `System.IO`, which the file already imports, so no new using is needed.

A separate `[Fact]` that duplicates the whole tree building for the file route would also work. It would copy about fifteen lines of long Add calls full of nulls, and the two copies would drift apart. A theory keeps one tree and one set of assertions, and the test runner reports the two routes as separate cases. The method name stays the same, so nothing that refers to the test by name breaks. With `false` it writes and reads exactly as today.

For the second gap I add a new fact. It reads `small.mzML`, writes it to a `MemoryStream`, reads that back and compares `TestData.Describe` of both sets. The stream is enough here, because the theory already covers the file route. After the comparison I pin down the specific things `Describe` might smooth over or that matter most to callers. On the read-back set, `IsaccessionNull()` on the mzML row and `IsversionNull()` on the second cv must still be true. `IsarrayLengthNull()` on the first binary array must also still be true. The first array's `binary` must equal the bytes of 100.5, 200.25 and 300.125 as `BitConverter` lays them out, the same expectation the read test uses. The precursor under `scan=2` must still have `spectrumRef` equal to "scan=1".

For example, today the sample's first spectrum's m/z array reads as 24 bytes with `encodedLength` 32 and no `arrayLength`. After the new round trip, the test demands the same 24 bytes and a still-null `arrayLength`. If the writer emitted `arrayLength=""`, reading back would either fail or give a non-null column, and the new fact would catch it. In the hand-built case, the array added as `AddbinaryDataArrayRow(2, null, 24, bytes, arrays)` should come back with the 16 bytes of 100.5 and 200.25 in both theory cases.

The hand-built tree also adds a chromatogram "TIC" under a chromatogramList with `"DP1"` under the run. Today only `Describe` looks at it. I add one assertion after the existing ones. It walks from `read.run[0]` through `GetchromatogramListRows().Single().GetchromatogramRows().Single()` and expects `id` to be "TIC". That shows the chromatogram kept its nesting under the run and did not only survive as a loose row. It uses only accessors the file already calls. The `read.run[0]` indexer is of the same kind as the `read.binaryDataArray[0]` already in use.

There are a few edge cases. `Path.GetTempFileName` creates an empty file. `WriteXml(string)` overwrites it, so no pre-existing content leaks into the read. The `finally` runs even if `ReadXml` throws, and the exception still propagates. The sample-file test compares `startTimeStamp` only through `Describe`. Whatever kind the DateTime has after the first read, it is written with its offset and read back the same way, so I do not add a separate UTC check there. The read test already does that. The read-back set's structure probably matches the first read's because the typed schema drives both. That is exactly the claim the new fact tests rather than assumes.

I also mend the header comment. It currently describes two tests, one reading and one writing through the typed Add methods. It gains a sentence saying the write test runs both through a stream and through a temporary file, and that the sample file itself is written and read back with its null attributes and decoded arrays intact. The sentences about walking the Get...Rows accessors and building the tree top-down stay as they are because they are still true.

No existing check is dropped or loosened. The stream case keeps every assertion it had and gains the chromatogram one. The read test is untouched. Between them, the tests now pin down that both the stream and the path routes round trip, that real mzML round trips, and that absent attributes stay absent.

@@ -5,7 +5,9 @@
  * child accessors. Along the way it checks attributes as typed values (Uri, ulong, DateTime,
  * decoded bytes) and absent attributes through the Is...Null methods. The write test builds a
  * small tree top-down, passing each Add call its parent row, then compares the read-back set with
- * TestData.Describe.
+ * TestData.Describe. It does so once through a stream and once through a temporary file on disk.
+ * A third test writes the sample file itself and reads it back, checking that absent attributes
+ * stay absent and that the decoded arrays and cross references are unchanged.
  */
 using System;
 using System.IO;
@@ -108,7 +110,33 @@
         }
 
         [Fact]
-        public void WriteXml_OfRowsAddedWithTypedMethods_ReadsBackToTheSameRows()
+        public void WriteXml_OfTheSampleFile_ReadsBackToTheSameRows()
+        {
+            var ds = new MzMLDataSet();
+            ds.ReadXml(TestData.PathOf("small.mzML"));
+
+            var xml = new MemoryStream();
+            ds.WriteXml(xml);
+            xml.Position = 0;
+            var read = new MzMLDataSet();
+            read.ReadXml(xml);
+
+            Assert.Equal(TestData.Describe(ds), TestData.Describe(read));
+            // Attributes missing from the sample must not come back as empty values.
+            var mzML = read.mzML[0];
+            Assert.True(mzML.IsaccessionNull());
+            Assert.True(mzML.GetcvListRows().Single().GetcvRows()[1].IsversionNull());
+            var spectra = mzML.GetrunRows().Single().GetspectrumListRows().Single().GetspectrumRows();
+            var arrays = spectra[0].GetbinaryDataArrayListRows().Single().GetbinaryDataArrayRows();
+            Assert.True(arrays[0].IsarrayLengthNull());
+            Assert.Equal(new[] { 100.5, 200.25, 300.125 }.SelectMany(BitConverter.GetBytes), arrays[0].binary);
+            Assert.Equal("scan=1", spectra[1].GetprecursorListRows().Single().GetprecursorRows().Single().spectrumRef);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteXml_OfRowsAddedWithTypedMethods_ReadsBackToTheSameRows(bool throughFile)
         {
             var ds = new MzMLDataSet();
             var mzML = ds.mzML.AddmzMLRow(null, "1.1.0", "written", null);
@@ -130,12 +158,30 @@
             ds.userParam.AdduserParamRow("note", null, "first", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, array, null, null, null);
             ds.chromatogram.AddchromatogramRow("TIC", 0, 2, null, ds.chromatogramList.AddchromatogramListRow(1, "DP1", run));
 
-            var xml = new MemoryStream();
-            ds.WriteXml(xml);
-            // Rewinds the stream so ReadXml reads from the start of what was written.
-            xml.Position = 0;
             var read = new MzMLDataSet();
-            read.ReadXml(xml);
+            if (throughFile)
+            {
+                // The path overloads open and close the file themselves, as saving a set to disk
+                // would.
+                var path = Path.GetTempFileName();
+                try
+                {
+                    ds.WriteXml(path);
+                    read.ReadXml(path);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+            else
+            {
+                var xml = new MemoryStream();
+                ds.WriteXml(xml);
+                // Rewinds the stream so ReadXml reads from the start of what was written.
+                xml.Position = 0;
+                read.ReadXml(xml);
+            }
 
             Assert.Equal(TestData.Describe(ds), TestData.Describe(read));
             var readArray = read.binaryDataArray[0];
@@ -144,6 +190,8 @@
             // relations were both written and read.
             Assert.Equal("scan=1", readArray.binaryDataArrayListRow.spectrumRow.id);
             Assert.Equal("first", readArray.GetuserParamRows().Single().value);
+            // The chromatogram still hangs under the run after the round trip.
+            Assert.Equal("TIC", read.run[0].GetchromatogramListRows().Single().GetchromatogramRows().Single().id);
         }
     }
 }
